The share button on a map location entry does nothing when clicked, so a player who wants to pass a location on has to type it out by hand. Clicking it should put the location's name, coordinates and world number on the clipboard as one line of text, for bookmarks and junkyards alike. A brief highlight of the coordinates should confirm the copy.

ClickShare tests whether Id is above zero and then does nothing, because the branch is empty. The button is wired up all the same: the world map scene connects ClickShare next to ClickGoto and ClickRemove. A player can therefore press it and get neither a result nor a hint that nothing is there. The entry already keeps what a useful answer needs, since X, Y and W are private fields and the title sits in TitleLabel.

The simplest form of sharing that needs nothing from the server is the clipboard. NGUITools is already in use here and offers a clipboard property, so no new dependency comes in. Sending a chat message or a client event would be the alternative, but that would mean inventing a message the other side probably does not know. I build the text from the title and the three numbers instead of copying the coordinate label, because the recipient may be on another world and the world number should always be in the text. The numbers are the entry's own X and Y, not the converted ones used for jumping, on the view that a player expects to paste what the entry holds.

The Id check has to go. A junkyard entry carries Id -1, so keeping the condition would leave the button dead for junkyards, although their position is just as worth sharing. Nothing in the copied text depends on Id. For a bookmark named Base with X 120, Y 45 and W 7, a click today leaves the clipboard as it was; afterwards it holds "Base (X: 120 Y: 45 S: 7)". For a junkyard with Id -1 at X 10, Y 20 on world 3, the condition is false today and nothing happens; afterwards the clipboard holds its title followed by "(X: 10 Y: 20 S: 3)".

A clipboard write is invisible, so the click needs some confirmation. A text such as "copied" would need a localization key that I would have to check exists, so I turn the coordinate label green for half a second and then restore its colour. The trap is a second click inside that half second: if the colour were saved again then, green would be stored as the normal colour and the label would stay green. So I save it only when no reset is pending, and otherwise cancel the pending reset and start the delay anew.

A test should pin down the exact clipboard text for a bookmark and for an entry with Id -1, including the world number in both. It should also click twice in quick succession and check that the label returns to its first colour once the delay has passed. ClickShare keeps its name and its empty parameter list, so the existing button wiring continues to work.

@@ -20,6 +20,10 @@
     private int X;
     private int Y;
     private int W;
+
+    // How long the coordinates stay highlighted after they were copied.
+    private const float ShareHighlightSeconds = 0.5f;
+    private Color coordColor;
 
 
     public void Initialize(PlayerBookmark bookmark) {
@@ -69,9 +73,31 @@
         }
     }
 
+    // Copies the location to the clipboard. This needs no Id, so it also works for junkyards, which
+    // have Id -1.
     public void ClickShare() {
-        if(Id > 0) {
+        NGUITools.clipboard = GetShareText();
+
+        // While a highlight is still running the label is green, so its normal color is only read
+        // when no reset is pending.
+        if (IsInvoking("EndShareHighlight")) {
+            CancelInvoke("EndShareHighlight");
         }
+        else {
+            coordColor = CoordLabel.color;
+        }
+
+        CoordLabel.color = Color.green;
+        Invoke("EndShareHighlight", ShareHighlightSeconds);
+    }
+
+    // The world is always included, because the recipient may be on another one.
+    private string GetShareText() {
+        return string.Format("{0} (X: {1} Y: {2} S: {3})", TitleLabel.text, X, Y, W);
+    }
+
+    private void EndShareHighlight() {
+        CoordLabel.color = coordColor;
     }
 
     public void ClickRemove() {
